The flash a monster shows when it is struck always looks the same: one white blink that fades over a tenth of a second. Artists cannot tune it on the monster's prefab, so a tinted, slower or repeated blink needs a code change. Let colour, length and number of blinks be set per monster in the inspector, while monsters nobody has touched keep today's flash.

FlashRun works on a temporary copy of the skeleton's material and drives its _AddColor. The whole look is fixed in local values: totalDuration is 0.1f, and the colour is Color.white, both in the first SetColor and as the start of the Color.Lerp inside the loop. There is exactly one pass from that colour down to black. Nothing on the component feeds into it, so two monsters using this script cannot flash differently, and trying out another look means recompiling.

I want three private serialized fields next to FlashOriginalMat: FlashColor, FlashDuration and FlashCount. Private with SerializeField gives the inspector what it needs without offering new members to other classes. Passing the values as arguments to FlashRun would only move the constants to its callers, and reading them from the monster's configuration would probably mean changing shared data for something purely visual. The defaults are white, 0.1f and 1, so a prefab that has never saved these fields, or a component added at runtime, behaves as it does now.

For the repeat, I wrap the existing fade in an outer loop and start elapsedTime at zero for each pass. One long fade with a wrapped time value would also work, but the nested form keeps the timing of a single pass exactly as it is, including the wait after every step. With a fixed step of 0.02, the present code gives t values of about 0, 0.2, 0.4, 0.6 and 0.8, starting at white. The defaults give the same sequence. With a red colour, 0.2 seconds and a count of 2, the present code still shows one white fade of a tenth of a second. The new code fades from red to black with t rising by about 0.1 per step, then jumps back to red and does it again, roughly 0.4 seconds in all. At t = 0.5 the added colour is half red.

FlashDuration is the length of one blink, not of the series, and its tooltip has to say so, because the other reading is just as natural. The ranges keep the inspector within sensible values: 0 to 1 second, and 1 to 5 blinks. A duration of 0 is allowed and never enters the inner loop, so there is no division by zero and the coroutine goes straight on to the reset, which in effect turns the flash off. The comment describing a white fade over 0.1 s stops being generally true, so it has to describe the configured fade and mention the old numbers only as the default.

Longer settings make it likelier that a second hit arrives while a flash is still running. FlashOriginalMat is already there so that the real material is restored in that case, and I leave that handling alone, but overlapping long flashes deserve a look in play. A test should pin down that the defaults produce one white fade with the present steps, that a count of 2 starts again at full FlashColor, and that a zero duration finishes without waiting.

@@ -29,6 +29,18 @@
     /// overlapping flash still restores the real material.
     /// </summary>
     private Material FlashOriginalMat;
+
+    /// <summary>
+    /// Look of the flash, tunable per prefab. The defaults give a single white flash of 0.1 s.
+    /// </summary>
+    [SerializeField] [Tooltip("Colour each flash starts from before it fades out")]
+    private Color FlashColor = Color.white;
+
+    [SerializeField] [Range(0f, 1f)] [Tooltip("Length of one flash in seconds; 0 turns the flash off")]
+    private float FlashDuration = 0.1f;
+
+    [SerializeField] [Range(1, 5)] [Tooltip("Number of flashes played one after another")]
+    private int FlashCount = 1;
 
     /// <summary>
     /// Set to false when the attack animation starts and to true by attack_end; AttackRun polls it
@@ -184,24 +196,26 @@
         // Tinting the copy leaves the shared original material unchanged.
         Ske.material = flashMat;
 
-        float totalDuration = 0.1f;
-        var elapsedTime = 0f;
-        var flashColor = Color.white;
+        var flashColor = FlashColor;
 
         // 3. 修改临时材质的闪烁参数
         flashMat.SetColor("_AddColor", flashColor);
 
         var next = new WaitForFixedUpdate();
-        // Fades _AddColor from white to black over 0.1 s; with fixedDeltaTime 0.02, t steps
-        // through about 0, 0.2, 0.4, 0.6, 0.8.
-        while (elapsedTime < totalDuration)
-        {
-            var t = elapsedTime / totalDuration;
-            flashColor = Color.Lerp(Color.white, new Color(0, 0, 0, 1f), t);
-            flashMat.SetColor("_AddColor", flashColor);
-
-            elapsedTime += Time.fixedDeltaTime;
-            yield return next;
+        // Each pass fades _AddColor from FlashColor to black over FlashDuration; with the default
+        // 0.1 s and fixedDeltaTime 0.02, t steps through about 0, 0.2, 0.4, 0.6, 0.8.
+        for (var i = 0; i < FlashCount; i++)
+        {
+            var elapsedTime = 0f;
+            while (elapsedTime < FlashDuration)
+            {
+                var t = elapsedTime / FlashDuration;
+                flashColor = Color.Lerp(FlashColor, new Color(0, 0, 0, 1f), t);
+                flashMat.SetColor("_AddColor", flashColor);
+
+                elapsedTime += Time.fixedDeltaTime;
+                yield return next;
+            }
         }
 
         // 5. 重置并恢复材质
